Some frames carry no usable reading, yet they still distort the figures derived from them. One voltage frame of zero, or one stray low one, empties the battery for the rest of the ride. Time left goes negative when current arrives before voltage. A wheel turning backwards gives a negative speed, and a stop frame with leftover rpm gives a huge torque.

Battery should ignore non-positive voltages and read empty only after two successive readings below the empty voltage. Without a battery level, time left should be zero. Backward speed and standing torque should be zero. Raw voltage and rpm stay as sent.

The most damaging case is the voltage one, because it cannot heal. AnalyzeCurrentV copies result.V into CurrentV and lowers MinV whenever CurrentV is below it. It then clamps MinV at 50 and derives Battery from it. MinV only ever falls, so whatever the worst frame says is what Battery reports from then on. That is sensible for hiding the recovery after a load sag, but it means one bad frame has the same weight as a truly flat pack.

Take 60 V followed by a single frame of 0 V and then 60 V again. Under the present lines the first frame gives (60 - 50) / (70 - 50), which is 0.5. The second drops MinV to 0, the clamp raises it to 50, and Battery becomes 0. The third frame cannot raise MinV, so Battery stays 0. With the new lines the middle frame is not accepted for the battery calculation, MinV stays at 60, and Battery is 0.5 throughout.

Zero and negative volts are easy to judge: a controller that is awake enough to send a frame is not running on nothing, so that value is not a measurement. A positive value below 50 is harder. It may be a corrupted or badly sampled frame, or it may be a pack that is really empty. I can't tell the two apart from one frame, but a flat pack keeps reporting low, so I ask for two such readings in succession before believing it. A reading at or above 50 in between starts the count again, while a non-positive frame neither adds to it nor resets it.

I consider simply refusing everything below 50, which would be shorter. That would be wrong for a pack that goes from 52 straight to 48, since Battery would stay at 0.1 and never reach 0. I also consider averaging the voltage, but that changes every ordinary reading and gives up the deliberate rule that Battery follows the lowest voltage. Confirmation touches only the suspicious range. An ordinary reading such as 60 is still taken on its first frame, which matters because existing tests send one 60 V frame and expect 0.5.

The cost is that a genuine fall below 50 shows as empty one voltage frame later than it does now. That seems a fair price when the alternative is a permanent wrong answer. A reading of exactly 50 still counts at once and gives 0, because only values strictly under the floor need confirming. The number 50 now serves as threshold, clamp and scale origin, so I give it a name beside BATTERY_MAXV rather than repeat it in yet another place.

I keep assigning CurrentV before the check. The property is the voltage as reported, and somebody watching it may well want to see that the controller sent 0. Only the derived battery level is protected. The consequence is that CurrentV and Battery can disagree for a moment, which is honest: one is the latest frame, the other is an estimate that has to survive a bad one.

If the very first voltage frame is unusable, Battery now remains at the -1 set in the constructor instead of jumping to 0. The mileage getter already treats a negative Battery as no estimate and returns -1f, so it copes. The comments there and in the constructor speak of the first voltage frame, and that wording becomes inaccurate, so both need to say that it is the first accepted one.

EvaluationTime doesn't have the same protection. It returns zero when i is 0, but then multiplies Battery by BATTERY_AH and divides by i without asking whether Battery is known. With an average current of 10 and no voltage yet, -1 × 20 / 10 gives a span of minus two hours. This gap exists today whenever current arrives first, and holding Battery at -1 a little longer would make it easier to hit. I return a zero span, since the getter already uses that for a missing current and a TimeSpan has no natural unknown value. Once the battery is known nothing moves: 0.5 with 16 A still gives 37.5 minutes.

Speed has a similar hole. AnalyzeCurrentRPM sets _currentSpeed to 0 for a stop frame and otherwise scales CurrentRPM, so -100 rpm becomes -100 × 60 × 1.5 / 1000, or -9. That value goes into _totalSpeed as well, pulling the running sum down by more than standing still would. It probably also shortens the accumulated distance, if that is built from the current speed. Treating a non-positive rpm like a stop gives 0 in both the speed and the sum.

Using the absolute value is the other obvious option, and rolling backwards is movement in a sense. I prefer zero because CurrentN already regards negative rpm as producing nothing, and because pushing the vehicle back out of a parking space is hardly a ride. CurrentRPM itself keeps its sign, so the raw reading is not lost.

Torque is the last one. CurrentN returns 0 only when CurrentRPM is zero or negative, yet a stop frame may still carry a small positive rpm while its speed is forced to 0. With I 20 and V 50, P is 1000, and a leftover 5 rpm gives 9.55 × 1000 / 5, which is 1910. A figure like that for a standing vehicle is an artefact of dividing by almost nothing, and it could probably end up as a stored torque maximum. Also returning 0 when CurrentSpeed is not positive closes this, and the same P at 955 rpm with the vehicle moving still gives 10.

Tests should pin the voltage sequences first: 60, 0, 60 and 60, 30, 60 both leave Battery at 0.5, while 60, 30, 30 brings it to 0. A lone first frame of 30 should leave it at -1, and a second one should make it 0. Beyond that I want a current frame without any voltage to give a zero EvaluationTime, a negative rpm to give a speed of 0 with CurrentRPM unchanged, and a stop frame with leftover rpm to give zero torque.

@@ -30,6 +30,12 @@
     {
         //能量电池电芯标称电压
         float BATTERY_MAXV = 70;
+        //能量电池放空电压
+        float BATTERY_MINV = 50;
+        //低于放空电压的读数需要连续出现的次数
+        int LowV_Confirm = 2;
+        //已连续出现的低电压读数
+        int _lowVCount;
         //能量电池总容量
         float BATTERY_AH = 20;
         //轮周
@@ -52,8 +58,8 @@
             // = 30.
             get 
             {
-                // Battery stays -1 until the first voltage frame, so -1 here means there is no
-                // estimate yet.
+                // Battery stays -1 until a voltage reading has been accepted, so -1 here means
+                // there is no estimate yet.
                 if(Battery < 0)
                 {
                     return -1f;
@@ -92,6 +98,12 @@
             {
                 float i = AvgI;
                 if (i == 0.0f)
+                {
+                    return TimeSpan.FromSeconds(0);
+                }
+                // Current can arrive before any accepted voltage. Battery is still -1 then, and an
+                // average of 10 would give -1×20/10 = -2 hours, so there is no estimate yet.
+                if (Battery < 0)
                 {
                     return TimeSpan.FromSeconds(0);
                 }
@@ -188,8 +200,9 @@
             {
                 // 9.55 ≈ 60/2π turns power and revolutions per minute into torque: I 20 and V 50
                 // give P 1000, and at 955 rpm N is 10. Zero or negative rpm returns 0 to avoid
-                // dividing by it.
-                if (CurrentRPM <= 0)
+                // dividing by it. A stop frame may still carry a small rpm, and 5 rpm would turn
+                // the same P into 1910, so a standing vehicle returns 0 as well.
+                if (CurrentRPM <= 0 || CurrentSpeed <= 0)
                 {
                     return 0;
                 }
@@ -240,7 +253,7 @@
             _dorralioRecordService = IOC.ReSolve<IECarRecordService>();
             _userService = IOC.ReSolve<IUserService>();
             _log = IOC.ReSolve<IDrivingLog>();
-            // MinV starts far above any real reading so the first voltage frame replaces it;
+            // MinV starts far above any real reading so the first accepted voltage replaces it;
             // Battery and ModeId at -1 mark values not yet received.
             MinV = 1000;
             Battery = -1;
@@ -514,27 +527,55 @@
             }
         }
         /// <summary>
+        /// 判断电压读数是否可用于计算剩余电量
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private bool AcceptBatteryV(float v)
+        {
+            // A controller that is able to send frames is not running on zero or negative volts,
+            // so such a frame is no measurement and leaves the count as it is.
+            if (v <= 0)
+            {
+                return false;
+            }
+            if (v >= BATTERY_MINV)
+            {
+                _lowVCount = 0;
+                return true;
+            }
+            // MinV never rises again, so a single stray reading below the empty voltage would
+            // empty the battery for good; a pack that is really flat repeats it.
+            _lowVCount++;
+            return _lowVCount >= LowV_Confirm;
+        }
+        /// <summary>
         /// 解析当前电压返回的数据
         /// </summary>
         /// <param name="blue"></param>
         private void AnalyzeCurrentV(BlueResult blue)
         {
             var result = blue as CurrentVResult;
+            // The reading is stored as sent, even when it is not accepted for the battery level.
             CurrentV = result.V;
-            // MinV only ever falls, so Battery follows the lowest voltage seen since construction
-            // and does not rise when voltage recovers.
+            if (!AcceptBatteryV(CurrentV))
+            {
+                return;
+            }
+            // MinV only ever falls, so Battery follows the lowest accepted voltage since
+            // construction and does not rise when voltage recovers.
             if (MinV > CurrentV)
             {
                 MinV = CurrentV;
             }
-            if (MinV < 50)
-            {
-                MinV = 50;
-            }
-            // MinV is clamped at 50 as empty and scaled against BATTERY_MAXV as full: MinV 65
-            // gives (65−50)/(70−50) = 0.75, anything at or below 50 gives 0, and above 70 the
-            // result is capped at 1.
-            Battery = (MinV - 50) / (BATTERY_MAXV - 50);
+            if (MinV < BATTERY_MINV)
+            {
+                MinV = BATTERY_MINV;
+            }
+            // MinV is clamped at BATTERY_MINV as empty and scaled against BATTERY_MAXV as full:
+            // MinV 65 gives (65−50)/(70−50) = 0.75, anything at or below 50 gives 0, and above 70
+            // the result is capped at 1.
+            Battery = (MinV - BATTERY_MINV) / (BATTERY_MAXV - BATTERY_MINV);
             if (Battery > 1)
             {
                 Battery = 1;
@@ -557,7 +598,9 @@
         {
             var result = blue as CurrentRPMResult;
             CurrentRPM = result.RPM;
-            if (result.Stop)
+            // A wheel turning backwards counts as standing: a negative speed would pull down the
+            // average and everything else that is built on the speed.
+            if (result.Stop || CurrentRPM <= 0)
             {
                 _currentSpeed = 0;
             }
